A transaction row can be filled and read, but it cannot be written back out as OFX. Any code that wants to emit a statement, whether to rebuild a file after edits or to hand transactions to another tool, has to format OFX dates and amounts itself and keep the elements in the order the specification requires.

The row should be able to write itself as an OFX STMTTRN aggregate, either to an XML writer or as text:

- Elements appear in specification order.
- Unset optional fields are left out.
- Dates use the OFX date-time form.
- Amounts are culture-independent.
- A clear error is raised when a field OFX requires (type, posting date, amount or FITID) is missing.

Today STMTTRNRow is a typed accessor over a DataRow and nothing more. Each property reads its cell through the table's column objects and casts it: TRNTYPE to TransactionEnum, the three dates to DateTime, TRNAMT to double, and the rest to string. A missing value is stored as DBNull, and the getters throw on it. The Is…Null and Set…Null pairs are the only way to tell whether a field is present. There is no path from a row back to OFX, so every caller that needs to emit a transaction must rebuild the aggregate by hand.

Doing that by hand is easy to get wrong. The OFX date-time layout is not a .NET default, and double.ToString under the current culture can produce a comma decimal separator. Element order in STMTTRN is fixed by the specification, and a careless caller would also touch the throwing getters for fields that are absent. The row already knows which columns are null and holds typed values, so it is the natural place to produce its own aggregate.

I want a method that writes to an XmlWriter and a convenience that returns the aggregate as a string. Writing to an XmlWriter lets a caller embed many rows inside a larger BANKTRANLIST it is writing itself. Building the string by concatenation would skip escaping: a NAME or MEMO containing an ampersand or a less-than sign would yield broken output. XmlWriter escapes text content for free. I add System.Xml, System.IO and System.Globalization to the usings. System.Xml lives in the same assembly the file already draws System.Xml.Serialization from.

The element order follows the property order in this class: TRNTYPE, DTPOSTED, DTUSER, DTAVAIL, TRNAMT, FITID, CHECKNUM, REFNUM, SIC, PAYEEID, NAME, MEMO. That is also the order the OFX aggregate defines for these members. The writer therefore emits them in exactly that sequence and skips any optional one whose Is…Null check is true. This uses the existing null helpers rather than reading the getters, so an absent CHECKNUM on a card payment simply does not appear instead of throwing InvalidCastException.

Four fields are required by OFX: TRNTYPE, DTPOSTED, TRNAMT and FITID. If one is DBNull, the getter would throw a bare InvalidCastException, which says nothing about OFX. A small RequireOfxValue helper checks the column up front and throws InvalidOperationException naming the missing element. All four checks, plus the amount formatting, run before WriteStartElement. That way a failure never leaves a half-written STMTTRN in the caller's writer.

Dates get the form yyyyMMddHHmmss.fff, formatted with the invariant culture so the output cannot pick up a non-Gregorian calendar or another separator. OFX reads a value without a zone suffix as GMT. A DateTime whose Kind is Local is therefore converted with ToUniversalTime first. Utc and Unspecified values are written as they stand. I considered appending an explicit zone bracket for every value, but an Unspecified date coming from a parsed statement has no known offset, and inventing one would be worse than the GMT default. A posting date of new DateTime(2024, 3, 5) with Kind Unspecified gives 20240305000000.000.

The amount is formatted with the custom pattern 0.00######## under the invariant culture. This always shows at least two decimals, keeps up to ten, and always uses a dot. The value -42.5 becomes -42.50. A value carrying binary noise such as 0.1 + 0.2 becomes 0.30 instead of 0.30000000000000004. The round-trip specifier would have kept that noise, and 0.00 alone would have cut off currencies or unit prices with three decimals. NaN and infinities cannot be expressed in OFX, so the amount helper throws InvalidOperationException for them rather than writing NaN into a statement.

TRNTYPE is written as the enum member name, so TransactionEnum.POS gives POS. This probably matches the OFX token set, since the enum seems to model exactly that list. One edge case remains: a cell holding an integer that is not a defined member would be written as its number. I leave that alone, because the setter already lets such values in and rejecting them belongs to whoever fills the row.

For the optional string columns I use WriteOptionalOfxElement, which takes the column and element name and reads the cell only when it is not null. That keeps the main writer short. SIC stays a string on the way out, so a code with leading zeros is exported unchanged; I extend the SIC comment to say so. I do not truncate NAME or MEMO to the OFX length limits. Silently dropping characters from a payee name on export would be data loss the caller never asked for, and banks themselves often exceed the limits.

ToOfxString builds an XmlWriter over a StringWriter with the XML declaration omitted and fragment conformance, since a single STMTTRN is not a document. It turns indentation on so the text is readable, and it disposes the writer in a using block so the closing tag is flushed before the string is taken. The XmlWriter overload rejects a null writer with ArgumentNullException, naming the parameter, rather than failing deep inside.

Nothing existing changes behaviour. Getters, setters, null helpers and the row-change event class keep their signatures and results, and table code that constructs rows through the internal constructor is untouched. The new members are additions on the row only. Nothing in the table or the data set has to change, because the writer only uses the column objects the row already reaches through tableSTMTTRN.

As an example, take a row set up the way the test code builds one: NAME SUPERMARCHE, TRNTYPE POS, all three dates on one Unspecified day, TRNAMT -42.5, plus FITID A1. Today no member of the row can render it at all. With the new code, ToOfxString gives an STMTTRN aggregate whose child elements are, in order:

- TRNTYPE POS
- DTPOSTED, DTUSER and DTAVAIL, each 20240305000000.000 for the day used above
- TRNAMT -42.50
- FITID A1
- NAME SUPERMARCHE

There is no CHECKNUM, REFNUM, SIC, PAYEEID or MEMO element.

The same row without a FITID, which is probably how the existing test leaves it, makes ToOfxString throw InvalidOperationException. The message says FITID is required in an OFX STMTTRN aggregate, and nothing is written.

Tests should pin down several things:

- The exact element order on a fully populated row.
- Omission of every unset optional field.
- The invariant amount with a comma-decimal culture set on the thread.
- Conversion of a Local date to UTC.
- Escaping of an ampersand in NAME.
- A distinct failure for each of the four required fields.
- That a failing call leaves the caller's XmlWriter without a started STMTTRN element.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
     
 
     /// <summary>
     ///Represents strongly named DataRow class.
+    ///The row can also write itself back out as an OFX STMTTRN aggregate, in specification
+    ///order and with unset optional fields left out.
     ///</summary>
     public class STMTTRNRow : DataRow {
         
@@ -15,6 +20,21 @@
         /// objects from here instead of looking columns up by name.
         /// </summary>
         private STMTTRNDataTable tableSTMTTRN;
+        
+        /// <summary>
+        /// OFX date-time layout used on export; a value without a zone suffix is read as GMT.
+        /// </summary>
+        private const string OfxDateFormat = "yyyyMMddHHmmss.fff";
+        
+        /// <summary>
+        /// Amount layout used on export: at least two decimals, at most ten, always with a dot.
+        /// </summary>
+        private const string OfxAmountFormat = "0.00########";
+        
+        /// <summary>
+        /// Name of the OFX aggregate a single transaction is written as.
+        /// </summary>
+        private const string OfxAggregateName = "STMTTRN";
         
         internal STMTTRNRow(DataRowBuilder rb) : 
                 base(rb) {
@@ -79,6 +99,17 @@
         }
         
         /// <summary>
+        /// Formats a date as an OFX date-time. Local times are converted to UTC first because an
+        /// OFX value without a zone suffix is read as GMT; Utc and Unspecified values are written
+        /// as they stand.</summary>
+        private static string FormatOfxDate(System.DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                value = value.ToUniversalTime();
+            }
+            return value.ToString(OfxDateFormat, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         ///Gets or sets the TRNAMT.</summary>
         public double TRNAMT {
             get {
@@ -92,6 +123,16 @@
         }
         
         /// <summary>
+        /// Formats an amount for OFX independently of the current culture. NaN and infinities
+        /// have no OFX form and are rejected.</summary>
+        private static string FormatOfxAmount(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new InvalidOperationException("TRNAMT must be a finite number to be written as OFX.");
+            }
+            return value.ToString(OfxAmountFormat, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         ///Gets or sets the FITID.</summary>
         public string FITID {
             get {
@@ -133,8 +174,8 @@
         ///Gets or sets the SIC.</summary>
         public string SIC {
             get {
-                // Kept as a string, so leading zeros and non-numeric codes pass through unchanged;
-                // throws on DBNull.
+                // Kept as a string, so leading zeros and non-numeric codes pass through unchanged,
+                // also when the row is written as OFX; throws on DBNull.
                 return ((string)(this[this.tableSTMTTRN.SICColumn]));
             }
             set {
@@ -175,6 +216,24 @@
             }
             set {
                 this[this.tableSTMTTRN.MEMOColumn] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws when a column that OFX requires in STMTTRN holds DBNull, naming the element
+        /// instead of surfacing the getter's InvalidCastException.</summary>
+        private void RequireOfxValue(DataColumn column, string name) {
+            if (this.IsNull(column)) {
+                throw new InvalidOperationException(name + " is required in an OFX STMTTRN aggregate but is not set on this row.");
+            }
+        }
+        
+        /// <summary>
+        /// Writes an optional string column as an OFX element, or nothing when the cell is null.
+        /// </summary>
+        private void WriteOptionalOfxElement(XmlWriter writer, DataColumn column, string name) {
+            if (!this.IsNull(column)) {
+                writer.WriteElementString(name, ((string)(this[column])));
             }
         }
         
@@ -328,6 +387,55 @@
         ///Sets the MEMO properties to Nothing.</summary>
         public void SetMEMONull() {
             this[this.tableSTMTTRN.MEMOColumn] = System.Convert.DBNull;
+        }
+        
+        /// <summary>
+        ///Writes this transaction as an OFX STMTTRN aggregate. TRNTYPE, DTPOSTED, TRNAMT and
+        ///FITID must be set; unset optional fields are left out. Nothing is written when a
+        ///required field is missing.</summary>
+        public void WriteOfx(XmlWriter writer) {
+            if (writer == null) {
+                throw new ArgumentNullException("writer");
+            }
+            this.RequireOfxValue(this.tableSTMTTRN.TRNTYPEColumn, "TRNTYPE");
+            this.RequireOfxValue(this.tableSTMTTRN.DTPOSTEDColumn, "DTPOSTED");
+            this.RequireOfxValue(this.tableSTMTTRN.TRNAMTColumn, "TRNAMT");
+            this.RequireOfxValue(this.tableSTMTTRN.FITIDColumn, "FITID");
+            // Formatted before the aggregate is opened so a bad amount leaves the writer untouched.
+            string amount = FormatOfxAmount(this.TRNAMT);
+            writer.WriteStartElement(OfxAggregateName);
+            writer.WriteElementString("TRNTYPE", this.TRNTYPE.ToString());
+            writer.WriteElementString("DTPOSTED", FormatOfxDate(this.DTPOSTED));
+            if (!this.IsDTUSERNull()) {
+                writer.WriteElementString("DTUSER", FormatOfxDate(this.DTUSER));
+            }
+            if (!this.IsDTAVAILNull()) {
+                writer.WriteElementString("DTAVAIL", FormatOfxDate(this.DTAVAIL));
+            }
+            writer.WriteElementString("TRNAMT", amount);
+            writer.WriteElementString("FITID", this.FITID);
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.CHECKNUMColumn, "CHECKNUM");
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.REFNUMColumn, "REFNUM");
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.SICColumn, "SIC");
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.PAYEEIDColumn, "PAYEEID");
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.NAMEColumn, "NAME");
+            this.WriteOptionalOfxElement(writer, this.tableSTMTTRN.MEMOColumn, "MEMO");
+            writer.WriteEndElement();
+        }
+        
+        /// <summary>
+        ///Returns this transaction as indented OFX STMTTRN text without an XML declaration.
+        ///Throws as WriteOfx does when a required field is missing.</summary>
+        public string ToOfxString() {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(text, settings)) {
+                this.WriteOfx(writer);
+            }
+            return text.ToString();
         }
     }
 
